Creating a NextManufacturedData object with its references in one call works only with int identifiers, and every reference must have a value. Changing the references afterwards takes one call each, so a failure part way leaves old and new references mixed.

Clients should be able to create an object from long identifiers with any reference left empty, replace all three references in one call, and replace just the two schedule references without touching the job data. The contract should state that a faulted replacement changes nothing. Existing implementations, clients and message formats must keep working unchanged.

The contract has moved to long identifiers almost everywhere: the header says each setter has an int-addressed form with an Obsolete warning and a long-addressed twin. CreateInitialized is the exception. Its own comment says that its three arguments are plain ints, that none can be null, and that no long-typed twin exists. So the one call that creates an object together with explicit references is narrower than the setters in two ways: the range of the identifiers, and the ability to say that a reference is empty.

The second gap is in the setters. Each one changes a single reference, and the comment on the second schedule setter says outright that the two schedule references are set independently. A client that wants to move an object to a new pair of schedules and a new job therefore makes three calls, each of which can fault on its own. The contract offers no way to say that these three changes belong together, and nothing in it says what a reader sees in between.

Identifiers show the first problem plainly. Suppose the first schedule has the identifier 3000000000. That is above the int maximum of 2147483647, so CreateInitialized cannot carry it; an unchecked cast would turn it into -1294967296, which names something else or nothing. With CreateInitialized_Long the value travels as it is. If the same object has no job data yet, the client passes null for the third argument, where today it must supply some int.

For the setters, take an object whose references are 10, 11 and 12 and which should become 20, 21 and 22. Today the first setter call gives 20, 11, 12, and if the second one faults, that mixture stays until the client repairs it. With SetReferences_Long the three values arrive in one message. The contract says a fault leaves the object at 10, 11, 12, while success gives 20, 21, 22. That promise has to be kept by the service behind the contract, but today there is not even a message on which it could be kept.

The obvious place for the new operations is INextManufacturedData itself, beside the methods they complement. I decide against it because every class that implements the interface would stop compiling until it gained the new members, and there are probably both a service class and a client proxy that do. WCF has a well-established answer for this: a derived service contract. INextManufacturedDataReferences inherits everything and adds only the new calls, so existing implementations stay valid and a service can adopt the wider contract when it is ready.

Inheritance also keeps the wire format safe. WCF builds the default action of an inherited operation from the contract that declares it, so the existing operations keep their actions even on an endpoint that exposes the derived contract. An old client can talk to such an endpoint without being rebuilt. The session mode has to be stated again as Required on the derived contract, because these calls belong to the same session-bound use as the inherited ones, and the default would be looser.

The derived contract needs an XML namespace too, or WCF falls back to its placeholder default. Repeating the long literal invites drift, so I move it into one internal constant that both attributes use. The value stays the same character for character, which matters because it is part of every existing action. Sharing the namespace is harmless: the two contracts have different names, and the new operation names differ from the inherited ones, so no action or message wrapper collides.

I also consider a helper that simply calls the three long setters in turn. It would shorten client code but still send three messages, and the half-changed state would remain. It could not help creation at all, where the limitation is in the argument types. Only an operation of its own can carry the values together, and a contract is the right place to describe what a fault means for them.

Null needs care. The existing setter comment treats a call without a value as legitimate, so null in the new calls means the same thing: the reference is left empty. It must not mean that the old value is kept, because then a client could never clear a reference through the combined call. The consequence is that SetReferences_Long always replaces all three, and a client moving only the schedules would have to resend the job data it last read, possibly overwriting a newer one. That is why SetProdScheduleReferences_Long exists as a separate call that leaves the job data reference alone.

Several comments need to follow. The remark that CreateInitialized has no long-typed twin becomes false, so it now points to the derived contract. I leave CreateInitialized without an Obsolete mark, since a client holding only the base contract cannot reach the replacement and would get a warning it cannot act on. The setter comments mention the combined calls, because someone reading about a single setter is the person who needs to know about them.

A test can build contract descriptions for both interfaces and check that the inherited operations have the same actions in each, that the three new operations appear only in the derived one, and that both require a session. Once a service implements the derived contract, further tests should create an object with 3000000000 and a null job, force a fault in the combined call and confirm that all three references are unchanged, and confirm that the schedule-only call keeps the job data reference.

@@ -4,7 +4,9 @@
  * NextManufacturedJobData. Clients create an object with all three set, or from a filled data
  * contract, reload it by the nOid, nParentId and nServerId triple, and change each reference
  * through its own setter. Each setter has an int-addressed form with an Obsolete warning and a
- * long-addressed twin.
+ * long-addressed twin. A second contract, INextManufacturedDataReferences, extends the first one
+ * with long-addressed calls that carry several references in a single message, for creating an
+ * object as well as for changing it.
  */
 using System;
 using System.ServiceModel;
@@ -14,16 +16,26 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
 	/// <summary>
+	/// Holds the XML namespace shared by the contracts in this file. It is part of the action of
+	/// every operation, so changing it breaks existing clients.
+	/// </summary>
+	internal static class NextManufacturedDataContract
+	{
+		internal const string Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INextManufacturedData";
+	}
+
+	/// <summary>
 	/// Session mode is Required, and the members of IChannelPing are part of this contract as well.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INextManufacturedData",
+	[ServiceContract(Namespace = NextManufacturedDataContract.Namespace,
 	     SessionMode = SessionMode.Required)]
 	public interface INextManufacturedData: Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
 	{
 		/// <summary>
 		/// All three arguments are plain ints, so none can be passed as null here, while the
-		/// setters below take nullable values. CreateInitialized has no long-typed twin and carries
-		/// no Obsolete mark.
+		/// setters below take nullable values. The long-typed twin, which accepts null, is
+		/// CreateInitialized_Long on INextManufacturedDataReferences. CreateInitialized carries no
+		/// Obsolete mark, because that twin cannot be reached through this contract.
 		/// </summary>
 		[OperationContract(Name="CreateInitialized")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -66,7 +78,8 @@
 
 		/// <summary>
 		/// The value is nullable, int? in this form and long? in the long form, so a setter call
-		/// may carry no value at all.
+		/// may carry no value at all. Each setter changes one reference only; to replace all three
+		/// in one call, use SetReferences_Long on INextManufacturedDataReferences.
 		/// </summary>
 		[OperationContract(Name="set_NextManufacturedProdScheduleData")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -79,7 +92,9 @@
 
 		/// <summary>
 		/// This second schedule reference has its own setter pair with the same shape, so the two
-		/// references are set independently.
+		/// references are set independently. Between the two calls the object can hold one new and
+		/// one old schedule reference; SetProdScheduleReferences_Long on
+		/// INextManufacturedDataReferences replaces both together.
 		/// </summary>
 		[OperationContract(Name="set_NextManufacturedProdScheduleData2")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -104,4 +119,40 @@
 		void set_NextManufacturedJobData_Long(long nOid, long nParentId, long nServerId, long? value);
 
 	}
+
+	/// <summary>
+	/// Extends INextManufacturedData with calls that carry several references together. It is a
+	/// contract of its own, so that classes implementing only INextManufacturedData need no new
+	/// members. In all calls a null reference means that the reference is left empty, not that its
+	/// present value is kept.
+	/// </summary>
+	[ServiceContract(Namespace = NextManufacturedDataContract.Namespace,
+	     SessionMode = SessionMode.Required)]
+	public interface INextManufacturedDataReferences: INextManufacturedData
+	{
+		/// <summary>
+		/// Long-typed twin of CreateInitialized. Each reference may be null, so an object can be
+		/// created before all of its references are known.
+		/// </summary>
+		[OperationContract(Name="CreateInitialized_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		NextManufacturedData CreateInitialized_Long(long? objNextManufacturedProdScheduleData, long? objNextManufacturedProdScheduleData2, long? objNextManufacturedJobData);
+
+		/// <summary>
+		/// Replaces all three references of one object. The change is made as a whole: when the call
+		/// ends in a fault, none of the references has changed.
+		/// </summary>
+		[OperationContract(Name="SetReferences_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void SetReferences_Long(long nOid, long nParentId, long nServerId, long? objNextManufacturedProdScheduleData, long? objNextManufacturedProdScheduleData2, long? objNextManufacturedJobData);
+
+		/// <summary>
+		/// Replaces both schedule references as a whole, with the same rule for faults, and leaves
+		/// the job data reference as it is.
+		/// </summary>
+		[OperationContract(Name="SetProdScheduleReferences_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void SetProdScheduleReferences_Long(long nOid, long nParentId, long nServerId, long? objNextManufacturedProdScheduleData, long? objNextManufacturedProdScheduleData2);
+
+	}
 }
